The engine temperature gauge jumps. Switching the ignition on throws the slider from 0 straight to the current temperature, switching it off drops it to 0 within one frame, and each new reading while the engine runs moves it in a visible step. A heating gauge should behave like an instrument. We want the slider to travel smoothly to each new value and back to 0 at ignition off, at the same pace on any frame rate, and to come to rest exactly on the reading. While the panel is still being set up, values should keep appearing immediately.

Every path that changes the gauge today ends in a direct assignment to heatingSlider.value. SetEngineHeatingValue is one line that copies its argument to the slider, and SetInitialValues assigns 0 in the same way. There is no notion of where the indicator is as opposed to where it should be, so each change is finished in the frame it arrives. That is the whole cause of the jumping.

The effect is largest at the ignition. With the key state at 0 or more, OnIgnitionKey fetches EngineTemperature and writes it at once. With an example reading of 90 on a gauge resting at 0, the slider goes from 0 to 90 in a single assignment. At key state -1 the handler calls SetInitialValues, and the same 90 becomes 0 just as abruptly. Readings that pass the check on IsEngineRunning and KeyState make smaller jumps of the same kind.

I want to split the one number into two: the temperature the gauge is heading for and the temperature it currently shows. The handlers then only decide the destination, and the per-frame update brings the shown value closer. The conditions for accepting a reading stay as they are, because what the gauge is allowed to show is a separate question from how it gets there.

For the movement I choose an exponential approach. Each frame covers a share of the remaining distance, computed as one minus the exponential of minus the elapsed time over a time constant. A fixed share per frame would be simpler, but it would run faster on a faster machine. A constant speed in units per second would need me to know the span of the slider, which these lines do not tell me; a share of the distance works for any scale.

With a time constant of 0.25 seconds, the example looks like this. At 60 frames per second the share is about 0.0645, so the first frame after ignition shows roughly 5.8 instead of 90, and the second about 11.2. At 30 frames per second one frame has a share of about 0.125 and also lands at about 11.2, which is the frame rate independence I am after. After a quarter of a second the gauge stands near 57, and after a full second near 88.

An exponential approach never quite arrives, so it needs an end. Once the remaining distance is 0.05 or less, the shown value is set to the destination itself. From 90 away that takes a little under two seconds, though the last part is hardly noticeable. After that the slider holds exactly the number it would hold today, and while both values are equal the step returns early without touching the slider.

I keep the shown value in a field of the panel and do not read it back from the slider. A UI slider probably clamps what it is given to its own range, and if that range starts above 0, reading back would return the clamped number. The gauge could then never reach its resting value of 0 and would keep working at it every frame. With its own field the travel ends properly whatever the slider does with the number.

Switching off needs some care. The handler calls SetInitialValues, which runs the base version and then zeroes the slider. That method has to stay immediate, because it describes the state of a fresh panel and the base class probably uses it during setup. So the off branch should call the base version directly, keeping whatever it resets, and then give 0 as the destination. SetInitialValues itself must reset both numbers, otherwise a destination left over from earlier would pull the gauge away from 0 again.

Setup is the other special moment. The needle is not stepped until Initialized is set, so a value delivered earlier would only be remembered, and a panel opened in a vehicle that is already warm would start with a sweep that means nothing. While Initialized is false I therefore write the value through at once, as happens today. If the base class delivers the first ignition state only after setup, the gauge will sweep once from 0, which I find acceptable; whether it does so still has to be checked.

Changing direction midway needs no extra handling. If the ignition goes off while the gauge is at 57 on its way to 90, the destination becomes 0 and the next frame starts from 57. A repeated ignition event with the same temperature sets the same destination and disturbs nothing. An elapsed time of 0, as in a paused game, gives a share of 0, so the gauge holds its place unless it is already close enough to be put on its destination.

Keeping a running value brings one risk that plain assignment does not have. If telemetry ever supplied NaN, the shown value would become NaN, and every later step computed from it would be NaN too, whereas today the next good reading simply replaces it. I write the closeness test as a negated greater-than, so that a distance that is not a number counts as arrived and the destination is taken over directly. The next valid destination then repairs the gauge.

A missing slider is handled as follows. The ignition-on branch already checks for null, and the step checks as well since it runs every frame. The off branch has no check and today would fail on a missing slider; once the panel is initialized it will only store a number there, so that failure goes away. I see no reason to preserve it. For the clock I use the deltaTime of Unity, which means one new import. The panel is registered by its type under the name HeatingSlider, and neither that nor any overridden signature has to change.

A test should drive the panel with known elapsed times and pin a few things. After ignition on at 90, the slider is strictly between 0 and 90 on the first frame, never passes 90, and ends at exactly 90. One long step and two half steps should agree within rounding. Ignition off from 90 should fall gradually and end at exactly 0. A value given before initialization should appear immediately, and a NaN followed by 90 should still end at 90.

@@ -2,11 +2,14 @@
  * Shows engine temperature on a slider, building on GenericPanelHandlerPI for the key state,
  * engine-running flag and telemetry service. After InitializeComponent sets Initialized, each
  * Update runs the base update and then polls EngineTemperature. Only changed readings reach
- * OnEngineTemperature, which writes them to the slider while the engine runs and the key state is
- * 0 or more. Ignition changes write the current temperature at once or reset the slider to 0. When
- * the engine reports running, the ignition key is re-read from telemetry.
+ * OnEngineTemperature, which makes them the needle's target while the engine runs and the key state
+ * is 0 or more. Ignition changes make the current temperature or 0 the target. When the engine
+ * reports running, the ignition key is re-read from telemetry.
+ * The slider does not jump to its target: every Update ends by moving the needle a little closer,
+ * until it rests exactly on the target. Only during initialization are values shown at once.
  */
 using TellaDor.Services.Telemetry;
+using UnityEngine;
 
 namespace TellaDor.HUD
 {
@@ -18,6 +21,26 @@
         /// Last temperature seen; it starts at 0, so a first reading of exactly 0 is not forwarded.
         /// </summary>
         private float _engineTemperature;
+
+        /// <summary>
+        /// Seconds in which the needle covers about 63 % of the distance to its target.
+        /// </summary>
+        private const float NeedleTimeConstant = 0.25f;
+
+        /// <summary>
+        /// Distance to the target, in units of the reading, at which the needle is put right on it.
+        /// </summary>
+        private const float NeedleTolerance = 0.05f;
+
+        /// <summary>
+        /// Temperature the needle is heading for.
+        /// </summary>
+        private float _targetTemperature;
+
+        /// <summary>
+        /// Temperature last written to the slider, kept here because the slider may clamp its value.
+        /// </summary>
+        private float _shownTemperature;
 
         /// <summary>
         /// The cast throws InvalidCastException if the descriptor is not an HDES_GP_HeatingSlider.
@@ -35,7 +58,9 @@
         {
             base.SetInitialValues();
                        
-            _descriptor.heatingSlider.value = 0;
+            // A fresh panel starts at rest, without any travel left over from before.
+            _targetTemperature = 0;
+            ShowTemperature(0);
         }
         
         private void OnEngineTemperature(float value)
@@ -46,7 +71,7 @@
             // is not running is dropped.
             if (IsEngineRunning && KeyState >= 0) // Engine On
             {
-                SetEngineHeatingValue(value);
+                MoveNeedleTo(value);
             }
         }
         
@@ -60,18 +85,55 @@
             {          
                 if(_descriptor.heatingSlider != null)
                 {                    
-                    SetEngineHeatingValue(_telemetryService.GetValue(TelemetryId.EngineTemperature));
+                    MoveNeedleTo(_telemetryService.GetValue(TelemetryId.EngineTemperature));
                 }              
             }
             else if(KeyState == -1) // Engine Off
             {
-                SetInitialValues();
+                // Only the base values are reset at once; the override here would also drop the
+                // needle to 0 without any travel.
+                base.SetInitialValues();
+                MoveNeedleTo(0);
             }
         }
 
-        private void SetEngineHeatingValue(float value)
+        private void MoveNeedleTo(float value)
         {
+            _targetTemperature = value;
+
+            // The needle is not stepped before initialization has finished, so show the value now.
+            if (!Initialized)
+            {
+                ShowTemperature(value);
+            }
+        }
+
+        private void ShowTemperature(float value)
+        {
+            _shownTemperature = value;
             _descriptor.heatingSlider.value = value;
+        }
+
+        /// <summary>
+        /// Covers a share of the remaining distance that depends only on the elapsed time, so the
+        /// pace is the same at any frame rate.
+        /// </summary>
+        private void AdvanceNeedle(float deltaTime)
+        {
+            if (_descriptor.heatingSlider == null || _shownTemperature == _targetTemperature) return;
+
+            float remaining = _targetTemperature - _shownTemperature;
+
+            // Negated so that a NaN distance ends here too; otherwise a single NaN reading would
+            // stay on the needle for good.
+            if (!(Mathf.Abs(remaining) > NeedleTolerance))
+            {
+                ShowTemperature(_targetTemperature);
+                return;
+            }
+
+            float share = 1f - Mathf.Exp(-deltaTime / NeedleTimeConstant);
+            ShowTemperature(_shownTemperature + remaining * share);
         }
 
         protected override void OnEngineRunning(bool isEngineRunning)
@@ -112,6 +174,7 @@
 
             base.Update();
             CheckValues();
+            AdvanceNeedle(Time.deltaTime);
         }
 
         public override void ShowComponent(object screenData) {}
